When a second campaign is requested while one is already on screen, its URL is ignored and the first caller's task never completes. A campaign that fails on a missing file or a cookie error also leaves half-built state behind, which can spoil the next show.

Every ShowAsync call should get its answer. A different campaign should wait quietly and open once the current window is gone; a request for the open campaign should bring it forward and finish with it. A failed campaign should not block later ones. Closing the service should drop waiting campaigns, completing their tasks with true.

The heart of the problem is that the service has one completion source for all callers. ShowAsync assigns a new TaskCompletionSource to _campaignCompletion on every call and returns that source's task. The close handler completes whatever source is in the field at that moment. A source that has been replaced is no longer reachable from anywhere in the class, so the task handed out for it can never finish.

Take two calls, ShowAsync("https://example.com/a") and then ShowAsync("https://example.com/b") while the first window is open. Today the second call overwrites the field, and InternalShow finds the window already built, so by its own comment it only records metrics and brings the existing window forward. The user still sees campaign a, b is never displayed, the task for b completes with true when a's window closes, and the task for a stays pending forever. An awaiting caller simply never resumes.

The order does not need to be that dramatic either. Because ShowAsync replaces the field before the main thread gets to run the queued call, two calls made back to back lose the first source in the same way. Any fix that keeps one shared field has to explain who owns it, and I see no good answer to that.

The failure paths have a related weakness. The malformed URL case sets ViewModel to null so that a later show can rebuild, but the missing file and cookie cases only set the result. Since the build is entered only when all three of the window controller, view controller and view model are unset, a leftover view model is enough to make the next show skip the build. Depending on how far the failed one got, that next show either works on a window that does not exist or presents one that never loaded properly.

I considered loading the new URL into the open window instead. That would make the latest request win, but it takes a campaign away from a user who is reading it, and it leaves an awkward question about what the first caller's task should mean. It also rests on the view coping with a second load, which I would have to verify. Showing campaigns one after another keeps the existing meaning of the task: it ends when the window for that campaign ends.

So each call becomes a CampaignRequest, holding the URL and its own completion source. ShowAsync creates the request, hands it to AcceptRequest on the main thread and returns the request's task directly. Two lists hold the state: _openRequests for the callers answered by the window on screen, and _waitingRequests for everyone else. ShowAsync itself touches neither list, so it can be called from any thread without a lock.

AcceptRequest makes the one decision that matters. If the open campaign has the same URL, the request joins _openRequests and InternalShow runs again, which brings the window forward and records the metrics just as a repeated show does today. Otherwise the request goes to the waiting list and ShowNextCampaign gets a chance to start it. When another campaign is open, that method returns at once, so a waiting request neither raises the open window nor counts as an opened one until its turn comes.

With the same two URLs, the first request now moves to _openRequests and its window is built. The second sits in _waitingRequests. When the user closes window a, the handler completes a's task with true and queues ShowNextCampaign, which moves b across and builds its window; b's task completes when that second window goes away. Two calls for a alone both join the same window and both complete on its close.

Duplicates can also pile up while waiting. If b is requested twice behind a, ShowNextCampaign takes every waiting request with b's URL together, so the user is not shown the same campaign twice in a row. I compare the strings as given rather than parsing them, because a malformed URL must still reach InternalShow and its existing UriFormatException handling.

The three catch blocks now share AbandonCampaign. It clears the view model and both controllers, completes the open requests with true, and queues the next campaign. For a missing file at a, followed by a request for b, today the catch completes a but leaves its state in place; with the shared path b starts from unset fields and builds normally. Logging in each catch stays as it is, and any other exception type still escapes from InternalShow.

When a campaign closes or fails, starting the next one is queued with BeginInvokeOnMainThread rather than called directly. In the close handler the old window is still in the middle of closing, and the base handler, which probably clears the controllers and the view model, runs after the completion. Queuing after the base call gives that work time to finish. I should confirm that the base does clear all three, because the next build depends on it. It is also worth checking that the view posts its timeout on the main thread, since the handler now works on the lists.

InternalClose needs a decision of its own. If it only closed the window, the next waiting campaign would pop up straight after code had asked the service to close, which is surprising. It therefore completes the waiting requests with true first and then closes the window, whose handler answers the open ones. A user closing the window by hand does not take that route, as far as I can tell; I need to check that the base close handler does not itself call InternalClose, or waiting campaigns would be dropped too early.

CompleteRequests copies the list and clears it before completing anything. Continuations may run inline inside TrySetResult, and they should find the service's lists already settled. A continuation that calls ShowAsync again only queues work, so it cannot change a list in the middle of the loop. A repeated close notification finds an empty list and completes nothing. The container registration of CampaignWindowService is unaffected, since the constructor keeps its parameters.

Tests should pin down the sequence: two different URLs produce two windows in order, with each task pending until its own window closes; the same URL twice yields one window and two completed tasks. A further case should make the first campaign fail with a missing file and check that the second still opens. A last one should close the service with one campaign open and one waiting, and expect both tasks to be true and no new window.

@@ -1,13 +1,16 @@
 /*
  * Shows the campaign window for a URL and exposes the window's lifetime as a Task<bool>. ShowAsync
- * creates a new completion source and queues InternalShow(url) on the main thread. While the
- * window controller, view controller and view model are all unset, InternalShow builds them, loads
- * the view's request, sizes and centres the window and registers two close observers; on every
- * call it records metrics and brings the window to the front. The task completes with true when
- * the window closes, when the view posts its timeout notification, or when a bad URL, a missing
- * file or a failed cookie call is caught.
+ * wraps each call in a request with its own completion source and passes it to the main thread.
+ * One campaign is on screen at a time: a request for the open campaign joins it, and a request for
+ * any other campaign waits until that window is gone. While the window controller, view controller
+ * and view model are all unset, InternalShow(url) builds them, loads the view's request, sizes and
+ * centres the window and registers two close observers; on every call it records metrics and
+ * brings the window to the front. A task completes with true when its window closes, when the view
+ * posts its timeout notification, when a bad URL, a missing file or a failed cookie call is
+ * caught, or when the service is closed while the request is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -34,10 +37,14 @@
         #region Fields
 
         /// <summary>
-        /// Shared by ShowAsync, InternalShow's catch blocks and the close handler; each of these
-        /// completes it with true.
-        /// </summary>
-        private TaskCompletionSource<bool> _campaignCompletion;
+        /// The requests answered by the campaign on screen, all for the same url. Empty when no
+        /// campaign is open. Used on the main thread only.
+        /// </summary>
+        private readonly List<CampaignRequest> _openRequests = new List<CampaignRequest>();
+        /// <summary>
+        /// The requests for other campaigns, in order of arrival. Used on the main thread only.
+        /// </summary>
+        private readonly List<CampaignRequest> _waitingRequests = new List<CampaignRequest>();
         /// <summary>
         /// Invoked like a delegate in InternalShow to produce a new view model whenever a window is
         /// built.
@@ -74,6 +81,20 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One ShowAsync call: the campaign it asks for and the source of the task it returned.
+        /// </summary>
+        private sealed class CampaignRequest
+        {
+            public string Url { get; set; }
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
+
+        #endregion
+
         #region Methods
 
         public Task<bool> ShowAsync([NotNull] string url)
@@ -81,27 +102,19 @@
             if (url == null)
                 throw new ArgumentNullException(nameof(url));
 
-            // The source is created before the main-thread dispatch, so the returned task exists
-            // even though the window has not been built yet.
-            _campaignCompletion = new TaskCompletionSource <bool>();
-
-            // AppKit window work has to run on the main thread; this call only queues it and
-            // returns at once.
-            BeginInvokeOnMainThread(() => InternalShow(url));
-
-            return _campaignCompletion.Task ?? throw new InvalidOperationException();
+            // Each call owns its source, so a later call cannot take this caller's answer away.
+            var request = new CampaignRequest { Url = url };
+
+            // AppKit window work and the request lists belong to the main thread; this call only
+            // queues the request and returns at once.
+            BeginInvokeOnMainThread(() => AcceptRequest(request));
+
+            return request.Completion.Task;
         }
 
         [SuppressMessage("ReSharper", "CyclomaticComplexity", Justification = "Standard async error handling.")]
         private void InternalShow([NotNull] string url)
         {
-            // Covers a call that did not come through ShowAsync, so the catch blocks and the close
-            // handler have a source to complete.
-            if (_campaignCompletion == null)
-            {
-                _campaignCompletion = new TaskCompletionSource<bool>();
-            }
-
             try
             {
                 // The window is built only when all three are unset; otherwise this call just
@@ -141,7 +154,7 @@
                     _windowCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
 
                     // The view's timeout goes through the same handler as a window close, so it
-                    // also ends the task with true.
+                    // also ends the open requests with true and lets the next campaign in.
                     _viewCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(CampaignView.CampaignViewTimeoutNotification, OnWindowCloseHandler, WindowController.Window.ContentView);
                 }
 
@@ -156,30 +169,84 @@
             catch (UriFormatException uriException)
             {
                 App.Logger.Error(uriException, "Error occured while trying to load campaign.");
-                // The exception comes from the Uri constructor, before either controller is
-                // created, so clearing the view model lets a later ShowAsync attempt a full
-                // rebuild.
-                ViewModel = null;
-                // A load failure completes the task with the same true value as a normal close.
-                _campaignCompletion.SetResult(true);
+                AbandonCampaign();
             }
 #region File not exist exception handling
             catch (System.IO.FileNotFoundException noCampaignFileException)
             {
                 App.Logger.Error(noCampaignFileException, "Error occured while trying to load campaign.");
-                _campaignCompletion.SetResult(true);
+                AbandonCampaign();
             }
 #endregion
 #region Cookie not available exception handling
             catch (UserCookieServiceCallFailedException cookieException)
             {
                 App.Logger.Error(cookieException, "Error occured while trying to access user's cookie.");
-                _campaignCompletion.SetResult(true);
+                AbandonCampaign();
             }
             #endregion
         }
 
         /// <summary>
+        /// Joins the request to the open campaign if it asks for the same one, and otherwise lets it
+        /// wait for its turn, which comes at once when no campaign is open.
+        /// </summary>
+        private void AcceptRequest([NotNull] CampaignRequest request)
+        {
+            if (_openRequests.Count > 0 && _openRequests[0].Url == request.Url)
+            {
+                _openRequests.Add(request);
+                InternalShow(request.Url);
+                return;
+            }
+
+            _waitingRequests.Add(request);
+            ShowNextCampaign();
+        }
+
+        private void ShowNextCampaign()
+        {
+            if (_openRequests.Count > 0 || _waitingRequests.Count == 0)
+                return;
+
+            // Every waiting request for this campaign is answered by the one window, so the user
+            // does not see the same campaign again right after closing it.
+            var url = _waitingRequests[0].Url;
+            _openRequests.AddRange(_waitingRequests.FindAll(request => request.Url == url));
+            _waitingRequests.RemoveAll(request => request.Url == url);
+
+            InternalShow(url);
+        }
+
+        /// <summary>
+        /// Ends a campaign that could not be loaded. Its requests complete with the same true value
+        /// as after a normal close.
+        /// </summary>
+        private void AbandonCampaign()
+        {
+            // The failure may have come at any stage of the build; InternalShow builds a new window
+            // only when all three are unset.
+            ViewModel = null;
+            ViewController = null;
+            WindowController = null;
+
+            CompleteRequests(_openRequests);
+            BeginInvokeOnMainThread(() => ShowNextCampaign());
+        }
+
+        private static void CompleteRequests([NotNull] List<CampaignRequest> requests)
+        {
+            // Continuations can run inside TrySetResult, so the list is emptied first.
+            var finished = requests.ToArray();
+            requests.Clear();
+
+            foreach (var request in finished)
+            {
+                request.Completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
         /// The campaign needs its url, so it is shown through ShowAsync; a plain Show opens nothing.
         /// </summary>
         protected override void InternalShow()
@@ -188,6 +255,9 @@
 
         protected override void InternalClose()
         {
+            // Closing the service also drops the campaigns still waiting; otherwise the next one
+            // would open as soon as this window is gone.
+            CompleteRequests(_waitingRequests);
             WindowController?.Close();
         }
 
@@ -195,11 +265,13 @@
         {
             notification?.Dispose();
             NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
-            // TrySetResult is used because the source may already be complete, for example after a
-            // catch block in InternalShow or an earlier notification.
-            _campaignCompletion.TrySetResult(true);
+            CompleteRequests(_openRequests);
             NSNotificationCenter.DefaultCenter.RemoveObserver(_viewCloseToken);
             base.OnWindowCloseHandler(notification);
+
+            // Queued rather than called, so this window has finished closing before the next one is
+            // built.
+            BeginInvokeOnMainThread(() => ShowNextCampaign());
         }
 
         #endregion
